When a calibration file is read with validation, the loader decides whether it is a geometry file by building the metadata key string and comparing it to the geometry key. The 3D/geometry type test is therefore written out in one place and reached only indirectly in another, and the 12-values-per-matrix rule is repeated as a bare number. The geometry rule should live in one place, with behaviour and messages unchanged.

Today `ConvertFromByteArray` deserializes the XML and, when `validate` is set, runs the checks inline. It parses the numbers through `GetValues` and turns a `FormatException` into an `InvalidDataException`. It then asks `GetMetadataKey()` whether the result equals `GeometryKey` and, if so, requires a non-zero multiple of 12 values. The real test, `MainType == CALIB_MAIN_TYPE_3D && SubType == CALIB_SUB_TYPE_GEOMETRY`, exists only inside `GetMetadataKey`. So the loader formats a string such as "Calib_X_Y" just to learn that it is not the geometry key. The number 12 also appears twice, once in the condition and once in the message, so the two could drift apart.

I want the geometry test as a small private predicate, `IsGeometry()`. `GetMetadataKey` will use it to return `GeometryKey` and otherwise format the `Calib_{0}_{1}` key from `Info.CalibType` as before. The matrix size becomes one private constant, used both in the check and in the message text. I also move the validation body out of `ConvertFromByteArray` into a private `Validate()` method, so the loader reads as "deserialize, optionally validate, return". I keep the predicate and the constant private. A public read-only property would add surface for callers, and the type is an XmlSerializer root, so a method and a constant avoid any question about the serialized shape. `GetMetadataKey`, `GetValues`, `GeometryKey` and `ConvertFromByteArray` keep their signatures. Callers read the key, compare it with "ProjectionMatrixStore" in the reconstruction test, and pass the file to the projection matrix storage; they see nothing new.

Behaviour has to stay identical. The old string comparison is true only when `GetMetadataKey` takes its geometry branch. Any other file yields "Calib_..." and can never equal "ProjectionMatrixStore", so testing the enums directly selects exactly the same files. The message is now built with two format arguments. With the constant set to 12 it still reads "A geometry calibration needs 12 numbers per matrix, it holds N". A null `Info.CalibType` was dereferenced before and still is, and `Data` being null still gives an empty array through `GetValues`.

Two examples. A 3D geometry file with 24 numbers passes both before and after and reports the key "ProjectionMatrixStore". A geometry file with 13 numbers fails before and after with an `InvalidDataException` saying it holds 13. An empty geometry file fails the `values.Length == 0` branch, as it does today. A 2D file of any type with 5 numbers skips the count check in both versions and gets its `Calib_..._...` key. Data containing "abc" still throws "Calibration data are not numbers" with the `FormatException` as inner exception.

Existing tests should keep passing unchanged. A useful addition pins down the rejection of a geometry file whose count is not a multiple of 12, including the exact message. Another case should confirm that a non-geometry file with an odd count still loads with validation on, since that is the boundary the predicate now decides directly.

@@ -48,20 +48,30 @@
         {
             var file = XmlHelper<DeviceCalibrationFile>.DeserializeFromBlob(bytes);
             if (validate)
+                file.Validate();
+            return file;
+        }
+
+        /// <summary>Numbers per projection matrix in a geometry file (3 rows of 4).</summary>
+        private const int ValuesPerMatrix = 12;
+
+        /// <summary>
+        /// Throws InvalidDataException if the data are not numbers, or if a geometry file
+        /// does not hold whole matrices.
+        /// </summary>
+        private void Validate()
+        {
+            double[] values;
+            try
             {
-                double[] values;
-                try
-                {
-                    values = file.GetValues();
-                }
-                catch (FormatException exc)
-                {
-                    throw new InvalidDataException("Calibration data are not numbers", exc);
-                }
-                if (file.GetMetadataKey() == GeometryKey && (values.Length == 0 || values.Length % 12 != 0))
-                    throw new InvalidDataException(string.Format("A geometry calibration needs 12 numbers per matrix, it holds {0}", values.Length));
+                values = GetValues();
             }
-            return file;
+            catch (FormatException exc)
+            {
+                throw new InvalidDataException("Calibration data are not numbers", exc);
+            }
+            if (IsGeometry() && (values.Length == 0 || values.Length % ValuesPerMatrix != 0))
+                throw new InvalidDataException(string.Format("A geometry calibration needs {0} numbers per matrix, it holds {1}", ValuesPerMatrix, values.Length));
         }
 
         /// <summary>
@@ -70,10 +80,17 @@
         /// </summary>
         public string GetMetadataKey()
         {
+            if (IsGeometry())
+                return GeometryKey;
             var type = Info.CalibType;
-            if (type.MainType == CALIB_MAIN_TYPE.CALIB_MAIN_TYPE_3D && type.SubType == CALIB_SUB_TYPE.CALIB_SUB_TYPE_GEOMETRY)
-                return GeometryKey;
             return string.Format("Calib_{0}_{1}", type.MainType, type.SubType);
+        }
+
+        /// <summary>Whether the file is a 3D geometry calibration (CALIB_MAIN_TYPE_3D, CALIB_SUB_TYPE_GEOMETRY).</summary>
+        private bool IsGeometry()
+        {
+            var type = Info.CalibType;
+            return type.MainType == CALIB_MAIN_TYPE.CALIB_MAIN_TYPE_3D && type.SubType == CALIB_SUB_TYPE.CALIB_SUB_TYPE_GEOMETRY;
         }
 
         /// <summary>The numbers of the data.</summary>
